When the league area moves between the main menu and the lose menu while a panel is already up, there is no way to move just that panel. The caller has to remember which of the four states it last showed and call that Show method again. We want a call that moves whatever panel is showing to the other anchor. It should leave the visible state alone, and do nothing when no panel is showing.

Today every public Show method goes through the private Show, which does three things. It copies the world position of either mainMenuPosition or loseMenuPosition onto the panel's RectTransform, calls HideAll, then activates the chosen panel. Where a panel sits is decided only at the moment it is shown, and nothing records which panel that was. The league manager keeps its own isCurMainMenu flag and passes it to ShowLoading, ShowResults and ShowNoInet. If that flag flips while results are on screen, the only way to follow it is to call ShowResults again. That means the manager has to know the current state as well as the menu. For loading it would also reassert the list loading indicator, which is a side effect nobody asked for when the goal is only to move.

I want the component itself to remember the RectTransform of the panel it last showed. Then a public method can re-anchor that panel without touching which panel is active. HideAll already marks the point where no state panel is visible, so it should clear that record. Moving after HideAll then does nothing instead of dragging a hidden panel around.

One alternative the code suggests is to look up the active panel by checking activeSelf on the four GameObjects, the way the tests read it. That would pick up panels switched on from outside and would need a chain of comparisons. A cached field is simpler and matches how the RectTransforms are already cached in Awake. I also pull the anchor lookup out of Show into a small private helper, so Show and the new method place panels the same way. The helper keeps the existing comment about copying world position. Show still calls the helper unconditionally with the RectTransform it is given, so its behaviour does not change. It moves, hides the rest and activates exactly one panel, and the indicator handling in ShowResults and ShowLoading stays as it is. Moving before or after HideAll makes no difference, because HideAll only deactivates objects and clears the record.

For example, say the main anchor is at (0, 100, 0) and the lose anchor at (0, -200, 0). Under the present code, ShowResults(true) puts results at (0, 100, 0), and getting it to the lose anchor means calling ShowResults(false). With the new method, moving to the lose anchor after ShowResults(true) puts results at (0, -200, 0). Results stays the only active panel and the indicator stays off. After ShowLoading(true) the same move shifts loading and leaves the indicator on. After HideAll the move does nothing.

The empty case needs care. Before any Show, and after HideAll, the record is null and the move returns at once. Tests should pin down three things. The move changes the shown panel's position but not the string Panel() returns. It does nothing after HideAll. And a later Show of a different panel moves that panel, not the earlier one.

@@ -29,6 +29,11 @@
     private RectTransform noInetRT;
     private RectTransform resultsRT;
     private RectTransform loadingRT;
+
+    /// <summary>
+    /// RectTransform of the panel last shown by Show; null before any Show and after HideAll.
+    /// </summary>
+    private RectTransform shownPanelRT;
     // Use this for initialization
     void Awake()
     {
@@ -62,13 +67,30 @@
 
     void Show(GameObject panel, RectTransform panelRT, bool isMainMenu)
     {
+        PlaceAtAnchor(panelRT, isMainMenu);
+        // Hiding after moving still leaves exactly one of the four panels active.
+        HideAll();
+        shownPanelRT = panelRT;
+        panel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Moves the panel that is currently shown to the main-menu or lose-menu anchor without changing
+    /// which panel is active or touching the list loading indicator. Does nothing when no panel is shown.
+    /// </summary>
+    public void MoveShownPanel(bool isMainMenu)
+    {
+        if (shownPanelRT == null)
+            return;
+        PlaceAtAnchor(shownPanelRT, isMainMenu);
+    }
+
+    void PlaceAtAnchor(RectTransform panelRT, bool isMainMenu)
+    {
         // Copies the anchor's world position, so the panel lands on the anchor whatever its parent
         // is.
         Vector3 position = isMainMenu ? mainMenuPosition.position : loseMenuPosition.position;
         panelRT.position = position;
-        // Hiding after moving still leaves exactly one of the four panels active.
-        HideAll();
-        panel.SetActive(true);
     }
 
     /// <summary>
@@ -80,6 +102,7 @@
         noInet.SetActive(false);
         results.SetActive(false);
         loading.SetActive(false);
+        shownPanelRT = null;
     }
 
     public void LeagueDailySelect(bool isEnabled)
